Each tutorial scenario has to show and close its popup messages by hand in its own step code, with calls to ShowMessage and CloseMessage scattered through the subclasses. A message can easily be left open on the next step, or after the tutorial ends. I want to bind messages to steps in the inspector. Entering a step should close the messages of the step being left and show the ones for the new step. Ending the tutorial should close what the last step showed. Scenarios that drive their messages by hand must keep working unchanged.

The base class holds a serialized array of `MessagePopup` in `m_messages` and offers only two index-based helpers, `ShowMessage` and `CloseMessage`. Out-of-range indexes are ignored in both. `SetStep` stores the step and raises `ChangeTutorialStepEvent`. Objects that should appear or become enabled per step are already data-driven through that event. Messages are not. Every subclass decides in code which popup to show after `base.SetStep(step)` and which one to close later. The scenarios do exactly this: one shows message 1, another closes message 1 and jumps to step 5, another closes message 0.

That imperative style is where the weakness sits. The base class does not know which message belongs to which step. So nothing closes a popup when the step moves on, and `EndTutorial` only unsubscribes, raises the end event and sets `IsEnd`. A scenario author who forgets one `CloseMessage` leaves a popup on screen past its step or past the end of the tutorial. Adding a new message-only step also means writing a subclass override where inspector data would do.

I want a declarative binding that sits next to `m_messages`. This is a serializable struct `TutorialStepMessage` with a `step` and a `messageIndex`, and an array `m_stepMessages` of them on the scenario. The indexes point into `m_messages`, so I route everything through the existing `ShowMessage` and `CloseMessage`. A bad index in the inspector then gets the same forgiving treatment it gets today. The struct sits at file level next to the enum. That keeps it usable by the inspector without nesting it in an abstract MonoBehaviour.

The natural hook is `SetStep`. Subclasses call it first and then do their own step work. Click-driven step changes also arrive there through `OnSetTutorialStepEvent`. I capture `CurrentStep` as the previous step before overwriting it. Then I raise `ChangeTutorialStepEvent` as now, so the order the existing listeners see does not change. After that the bindings are applied for the pair of steps. Applying the bindings after the event keeps the doc comment's first promise true, and I extend that comment to describe the message behaviour. I pass `step` to the apply call rather than re-reading `CurrentStep`, so the messages follow the step this call was asked to enter.

The apply step has two passes. First it closes every message bound to the previous step, unless the same message is also bound to the new step. Then it shows every message bound to the new step. The exclusion matters when one popup spans several steps. Without it the popup would be closed and immediately reopened, which probably restarts any show animation. A public `IsMessageBoundToStep` answers the exclusion question. It also lets subclasses and other code ask whether a given message is step-driven before they touch it by hand. A protected `CloseStepMessages(step)` closes everything bound to one step. `EndTutorial` uses it for `CurrentStep` right after unsubscribing and before `TutorialScenarioEndEvent`. That way end listeners see the scenario's bound popups already gone, in the same spirit as the start comment about step 1 already being applied.

I also considered tracking which messages are open in a set and closing them all on end. That duplicates state the popups own. It would drift whenever a popup closes itself, and it would also close messages a subclass deliberately shows on the last step before calling `EndTutorial`, as the achievement scenario does with `ShowMessage(0)`. The binding approach only touches messages the inspector declared, so hand-driven ones keep their current lifetime exactly.

Backwards compatibility rests on the empty case. A scenario with no bindings, which is every existing one, gets no extra `Show` or `Close` calls. Its steps, events and the `IsEnd` persistence are untouched. Scenarios may be assembled from code, as the tutorial canvas setup does through a builder. In that case Unity may never have deserialized the field, and `m_stepMessages` can be null rather than empty. Each helper therefore bails out or returns false on null instead of assuming an array.

The first step needs a thought. `CurrentStep` is an auto-property, so a fresh component starts at 0. On `StartTutorial`, `SetStep(1)` treats 0 as the previous step. Steps are numbered from 1, so no binding normally matches 0 and nothing is closed, while the step 1 messages are shown. Because `SetStep(1)` still runs before `TutorialScenarioStartEvent`, start listeners see those popups already up. I update the inline comment in `StartTutorial` to say so. Re-entering the same step, for example a click that re-sends the current step, closes nothing, since every message of the old step is bound to the new one. It shows the bound messages again, the same call a hand-written override would make.

Take bindings {step 1 → message 0, step 2 → message 1, step 3 → message 1} on a fresh scenario. Today, starting it and stepping to 2 and then 3 shows and closes nothing unless the subclass does it. With the bindings, `SetStep(1)` shows message 0. `SetStep(2)` closes message 0, because it is not bound to step 2, and shows message 1. `SetStep(3)` leaves message 1 open, because it is bound to step 3 as well, and shows it again. `EndTutorial` at step 3 then closes message 1. A binding such as {step 2 → message 7} with only two messages goes through `ShowMessage(7)`, and that call returns quietly on the bounds check as it does now.

Nothing outside the file has to change. `MyScenario`, `SetStep`, `ShowMessage`, `CloseMessage`, `StartTutorial`, `EndTutorial` and the abstract members keep their signatures. The overrides that call `base.SetStep(step)` still compile and run their own logic after the base step work. The file header describes the lifecycle, so it gains a sentence about step-bound messages and notes that `EndTutorial` closes the last step's bound messages. The `m_stepMessages` field gets a short doc comment saying that hand-driven scenarios leave it empty.

A test should pin down several things. It should check the close-then-show sequence across two steps, and that a message shared between consecutive steps is not closed. It should check that `EndTutorial` closes only messages bound to the final step and leaves a manually shown message alone. A null or empty binding array must produce no popup calls at all. Finally, `ChangeTutorialStepEvent` must still fire once per `SetStep`, with the new step and the scenario.

@@ -1,7 +1,10 @@
 /*
  * Defines the scenario ids and the base lifecycle that every tutorial scenario shares.
  * StartTutorial subscribes to click-driven and tab events, enters step 1 and announces the start.
- * EndTutorial unsubscribes, announces the end and stores the finished flag.
+ * Messages can be bound to steps in the inspector: entering a step closes the messages bound to the
+ * step being left and shows the ones bound to the new step.
+ * EndTutorial unsubscribes, closes the messages bound to the last step, announces the end and stores
+ * the finished flag.
  */
 using UnityEngine;
 
@@ -27,9 +30,24 @@
     QuadrominoTutorial
 }
 
+/// <summary>
+/// Inspector binding of one message of a scenario to one of its steps.
+/// </summary>
+[System.Serializable]
+public struct TutorialStepMessage
+{
+    public int step;
+    public int messageIndex;
+}
+
 public abstract class TutorialScenarioAbstract : MonoBehaviour
 {
     [SerializeField] private MessagePopup[] m_messages;
+    /// <summary>
+    /// Messages shown and closed automatically as steps change; indexes refer to m_messages.
+    /// Scenarios that drive their messages by hand leave this empty.
+    /// </summary>
+    [SerializeField] private TutorialStepMessage[] m_stepMessages;
 
     public int CurrentStep { get; protected set; }
     public abstract TutorialScenario MyScenario { get; }
@@ -47,8 +65,8 @@
     {
         SetTutorialStepOnClick.SetTutorialStepEvent += OnSetTutorialStepEvent;
         EventManager.TabHasBeenOpenedEvent += OnTabHasBeenOpened;
-        // Step 1 runs before TutorialScenarioStartEvent, so listeners see the first step's state
-        // already applied.
+        // Step 1 runs before TutorialScenarioStartEvent, so listeners see the first step's state,
+        // including the messages bound to it, already applied.
         SetStep(1);
 
         EventManager.TutorialScenarioStartEvent.SafeInvoke(MyScenario);
@@ -58,6 +76,7 @@
     {
         SetTutorialStepOnClick.SetTutorialStepEvent -= OnSetTutorialStepEvent;
         EventManager.TabHasBeenOpenedEvent -= OnTabHasBeenOpened;
+        CloseStepMessages(CurrentStep);
 
         EventManager.TutorialScenarioEndEvent.SafeInvoke(MyScenario);
 
@@ -83,12 +102,15 @@
 
     /// <summary>
     /// Every step change raises ChangeTutorialStepEvent, which drives SetActiveOnTutorialStep and
-    /// SetEnableOnStepTutorial; subclasses call this before their own step work.
+    /// SetEnableOnStepTutorial, then closes the messages bound to the step being left and shows the
+    /// ones bound to the new step; subclasses call this before their own step work.
     /// </summary>
     public virtual void SetStep(int step)
     {
+        int previousStep = CurrentStep;
         CurrentStep = step;
         EventManager.ChangeTutorialStepEvent.SafeInvoke(CurrentStep, MyScenario);
+        ApplyStepMessages(previousStep, step);
     }
 
     /// <summary>
@@ -102,6 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// True when the given message is bound to the given step.
+    /// </summary>
+    public bool IsMessageBoundToStep(int messageIndex, int step)
+    {
+        if (m_stepMessages == null)
+            return false;
+
+        for (int i = 0; i < m_stepMessages.Length; i++)
+        {
+            if (m_stepMessages[i].step == step && m_stepMessages[i].messageIndex == messageIndex)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every message bound to the given step.
+    /// </summary>
+    protected void CloseStepMessages(int step)
+    {
+        if (m_stepMessages == null)
+            return;
+
+        for (int i = 0; i < m_stepMessages.Length; i++)
+        {
+            if (m_stepMessages[i].step == step)
+                CloseMessage(m_stepMessages[i].messageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Closes the messages bound to the step being left, unless the new step binds them too, and
+    /// shows the messages bound to the new step.
+    /// </summary>
+    private void ApplyStepMessages(int previousStep, int newStep)
+    {
+        if (m_stepMessages == null)
+            return;
+
+        for (int i = 0; i < m_stepMessages.Length; i++)
+        {
+            TutorialStepMessage binding = m_stepMessages[i];
+            if (binding.step == previousStep && !IsMessageBoundToStep(binding.messageIndex, newStep))
+                CloseMessage(binding.messageIndex);
+        }
+
+        for (int i = 0; i < m_stepMessages.Length; i++)
+        {
+            if (m_stepMessages[i].step == newStep)
+                ShowMessage(m_stepMessages[i].messageIndex);
+        }
+    }
+
     protected abstract void OnTabHasBeenOpened(int tabIndex);
 
     public abstract bool CanIStartTutorial();
